Card styles and borders accept values that leave a card broken. Passing a style number outside Audio, Resources and BigImage to `CreateStyle` still records it as the card's style and strips the current parts. The card ends up with no parts and a style nothing else recognises. Border properties likewise take NaN or infinite values straight into the background's offsets, which corrupts the layout. Invalid styles and non-finite borders should be rejected with `ArgumentOutOfRangeException`, and the card should be left exactly as it was. Negative borders stay allowed.

`CreateStyle` works in a fixed order. It looks up the old style's part names with `GetValueOrDefault`, assigns `CardStyle = style`, detaches every old part found by name, and then creates the new style's parts. The lookup for the new style also falls back to an empty array. So a value such as `(Card.Style)3` is accepted without complaint, and the doc comment even says so. The card keeps that value in `CardStyle`, loses its old parts, and gains nothing.

Take a Resources card and call `CreateStyle((Card.Style)3)`. Today `CardStyle` becomes 3. Image, LeftButton, RightButton, TextBg and Corner are detached, and no children are added. After that, any code that switches on the style has a value it has no case for. The card cannot really recover, because the next `CreateStyle` looks up the old parts for style 3 and finds an empty array.

The cause is that validation happens nowhere, and the mutation starts before anything is checked. One possible fix is to keep `GetValueOrDefault` and test the result for emptiness afterwards. That would still be too late, because `CardStyle` is already overwritten by then. I want the check to come first. `StyleParts.TryGetValue` on the new style does the job: if the style has no entry, the method throws `ArgumentOutOfRangeException` with the parameter name and the offending value, before `CardStyle` or any child is touched. With the same Resources card and style 3, the call now throws, `CardStyle` stays Resources, and all five parts stay attached. `Enum.IsDefined` would also work, but the dictionary is the real source of which styles can be built. Checking it means a style added to the enum but not to `StyleParts` fails loudly instead of silently producing an empty card.

I keep `GetValueOrDefault` for the old style's parts. `CardStyle` can now only hold a value that passed the check, or its default of Audio, so the fallback never matters in practice. It stays harmless if a card was somehow set up oddly. The doc comment says the method sets `CardStyle` first and that an outside style creates no parts. Both statements become false, so I rewrite it to say the style is checked first and an unknown style throws without changing anything.

The style setter on the control side compares against `Card.CardStyle` and then calls `CreateStyle`. The existing test expects that setting `(Card.Style)3` throws `ArgumentOutOfRangeException`. That is exactly the exception type this method now raises, so the two fit. Whether the control also validates on its own still has to be checked, but either way the behaviour is consistent.

The border properties have a similar gap. Each setter writes its value, negated where needed, into `offsetMin` or `offsetMax` of the background `RectTransform`. If a caller sets `LeftBorder = float.NaN`, `offsetMin.x` becomes NaN. The getter then returns NaN, and the background's rect is undefined. `TopBorder = float.PositiveInfinity` puts infinity into `offsetMax.y`, with similar results. These values usually arrive through reflection or config parsing, and the example program probably sets properties by name from text, so a stray "NaN" is not far-fetched.

I add one private static helper that throws `ArgumentOutOfRangeException` when `float.IsNaN` or `float.IsInfinity` is true for the value, and otherwise returns the value. Each of the four setters routes its value through it, passing `nameof` the property. Because the check runs before the `new Vector2` is built and assigned, the offsets stay untouched on failure. I use `IsNaN` and `IsInfinity` rather than `float.IsFinite` because the former are available on every runtime Unity targets. Negative and zero borders remain valid, since an inset background is a legitimate layout. Finite values pass through unchanged, so `LeftBorder = 4` still gives `offsetMin.x == -4`, just as today. The exceptions need `System`, so I add that import. I also note in the borders' doc comment that the values must be finite.

Tests should pin down three things. After `CreateStyle` with an undefined style, the call throws, `CardStyle` is unchanged, and the old parts are still children. Each border setter throws for NaN, positive infinity and negative infinity, and leaves the corresponding offset as it was. A negative border still round-trips through its getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,47 +29,58 @@
         public Style CardStyle { get; private set; }
 
         /// <summary>
-        /// Sets CardStyle first, then swaps the old style's parts for the new one's. A style outside
-        /// the three creates no parts. The background and its checkmark stay.
+        /// Checks the style first. A style outside the three throws ArgumentOutOfRangeException and
+        /// leaves CardStyle and the parts as they were. Otherwise sets CardStyle, then swaps the old
+        /// style's parts for the new one's. The background and its checkmark stay.
         /// </summary>
         public void CreateStyle(Style style)
         {
+            if (!StyleParts.TryGetValue(style, out var newParts))
+                throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown card style.");
             var oldParts = StyleParts.GetValueOrDefault(CardStyle, new string[0]);
             CardStyle = style;
             foreach (var part in oldParts)
                 transform.Find(part)?.SetParent(null);
-            foreach (var part in StyleParts.GetValueOrDefault(style, new string[0]))
+            foreach (var part in newParts)
                 new GameObject(part).transform.SetParent(transform);
         }
 
         /// <summary>
         /// The background reaches out past the card's edges by the borders:
         /// offsetMin = (-left, -bottom), offsetMax = (right, top).
+        /// Borders must be finite; NaN or infinity throws ArgumentOutOfRangeException.
         /// </summary>
         private RectTransform Background => CardUtils.GetToggleTarget(gameObject).GetComponent<RectTransform>();
+
+        private static float CheckBorder(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A border must be a finite number.");
+            return value;
+        }
 
         public float LeftBorder
         {
             get => -Background.offsetMin.x;
-            set => Background.offsetMin = new Vector2(-value, Background.offsetMin.y);
+            set => Background.offsetMin = new Vector2(-CheckBorder(value, nameof(LeftBorder)), Background.offsetMin.y);
         }
 
         public float RightBorder
         {
             get => Background.offsetMax.x;
-            set => Background.offsetMax = new Vector2(value, Background.offsetMax.y);
+            set => Background.offsetMax = new Vector2(CheckBorder(value, nameof(RightBorder)), Background.offsetMax.y);
         }
 
         public float TopBorder
         {
             get => Background.offsetMax.y;
-            set => Background.offsetMax = new Vector2(Background.offsetMax.x, value);
+            set => Background.offsetMax = new Vector2(Background.offsetMax.x, CheckBorder(value, nameof(TopBorder)));
         }
 
         public float BotBorder
         {
             get => -Background.offsetMin.y;
-            set => Background.offsetMin = new Vector2(Background.offsetMin.x, -value);
+            set => Background.offsetMin = new Vector2(Background.offsetMin.x, -CheckBorder(value, nameof(BotBorder)));
         }
     }
 }
